Pending prop disposals are tracked twice. A set holds the props that are waiting, and a separate dictionary holds each prop's elapsed time. Every schedule, check, tick and removal has to touch both collections in step. If one is ever updated without the other, the per-frame loop will fail on a missing key.

The bookkeeping should collapse to a single source of truth for which props are pending and when each is due. Behaviour must stay the same: a prop still breaks after one second of accumulated frame time, and a prop already scheduled gets no second timer or sound.

Today the game mode keeps a `HashSet<GameObject>` called `disposingProps` and a `Dictionary<GameObject, float>` called `propDisposalTimes`. Both are keyed by the same props. When a car hits something on the prop layer, `CleanupProp` checks the set, adds the prop to it, and writes `0f` into the dictionary. Each frame, `UpdateCleanupProps` walks the set, adds `Time.deltaTime` to the prop's dictionary entry, reads it back, and collects the prop once the value reaches `PropDisposalTime`. After the loop it removes the prop from both collections. Membership in the set and presence of a key in the dictionary mean exactly the same thing, so the set duplicates information the dictionary already holds.

The obvious simplification is to drop the set and iterate the dictionary instead. The snag is that the loop writes to the dictionary while walking the set: `this.propDisposalTimes[prop] += Time.deltaTime`. If I iterate the dictionary itself, that indexer write bumps the dictionary's version, and the enumerator throws on the next step. Unity's runtime behaves this way. So I cannot keep an accumulated per-prop timer and also enumerate the same dictionary.

One way out is a small mutable class per prop, with the float as a field, so the loop mutates objects rather than the dictionary. That works, but it introduces a new type just to hold one number. Copying the keys into a list every frame would also work, but it allocates on every frame while anything is pending.

Instead I keep a single accumulating clock for the whole cleanup, `propDisposalClock`, and store in the dictionary the clock value at which each prop is due. Scheduling becomes one line that adds `clock + PropDisposalTime`. The per-frame step becomes one increment of the clock followed by a read-only pass that compares the clock against each stored deadline. Nothing is written during enumeration, so the existing "collect first, remove after" structure stays and its comment stays true, naming a Dictionary instead of a HashSet. Removal shrinks to one call.

Timing has to be unchanged, so I compare against the old lines. Take a prop hit while nothing else is pending, with frames of 0.4 seconds. Old lines: its timer reads 0.4, 0.8, then 1.2 on the third update, which is at least 1, so it breaks on the third update. New lines: the deadline is 0 + 1 = 1, the clock reads 0.4, 0.8, 1.2, and the prop breaks on the same third update. Now a second prop is scheduled while the clock already reads 0.5, with frames of 0.25. New lines: its deadline is 1.5, the clock goes 0.75, 1.0, 1.25, 1.5, and it breaks on the fourth update. Old lines: its own timer goes 0.25, 0.5, 0.75, 1.0, also the fourth update. The clock advances on exactly the updates where the old per-prop timers advanced, because both only tick when something is pending. So elapsed time since scheduling is identical apart from float rounding in the last bits.

The clock restart needs care. I reset it to zero in the early-return branch, when the dictionary is empty at the start of an update. That keeps the float small over a long session, so deadline comparisons don't lose precision. It also never shifts a pending prop's deadline, because the reset only happens when no prop is pending.

There is a sequence to check. A removal empties the dictionary, then a collision schedules a new prop before the next update. The new prop gets `clock + 1` using the un-reset clock. On the next update the dictionary is non-empty, so no reset happens and the clock simply advances from there. The prop's wait is still one second.

The duplicate-hit guard keeps its meaning. `ContainsKey` on the dictionary answers exactly what `Contains` on the set answered. A prop hit again or through several contacts is skipped, and it gets no new deadline and no extra hit sound. The random pitch, the break effect parented to the game mode, the `Destroy` call and the random wood sound are untouched. So is the early `return` when the collision has no contacts.

Nothing outside this class touches these fields; they are private. Subclasses such as the derby and chunk game modes probably only reach this through `UpdateGameMode` and `SpawnPlayerCar`, so no caller changes. `System.Collections.Generic` is still needed for the dictionary and the list. A prop destroyed by something else while pending still reaches `prop.transform` exactly as before, and I deliberately leave that as it is.

A test should pin down three things. First, with fixed frame times, a prop scheduled from an idle state breaks on the same update as before. Second, a prop scheduled partway through another's wait still waits its own full second. Third, hitting a pending prop again neither delays it nor plays the hit sound a second time. It is also worth asserting that after everything has broken and a new prop is hit, the clock has restarted from zero.

@@ -23,8 +23,11 @@
 	{
         protected abstract string GetKeyPrefix();
 		private const float PropDisposalTime = 1f;
-		private HashSet<GameObject> disposingProps = new HashSet<GameObject>();
-		private Dictionary<GameObject, float> propDisposalTimes = new Dictionary<GameObject, float>();
+		// Props scheduled for disposal, mapped to the value of propDisposalClock at which they
+		// are destroyed. A prop is scheduled exactly while it is a key here.
+		private Dictionary<GameObject, float> propDisposalDeadlines = new Dictionary<GameObject, float>();
+		// Frame time accumulated while props are waiting; restarts at zero once none are left.
+		private float propDisposalClock;
 		private float targetDamageBarProgress;
 		protected int propLayer;
 		protected int vehicleLayer;
@@ -126,16 +129,14 @@
 
 				// A prop that is already scheduled gets no second timer or sound, even when it is
 				// hit again or through several contacts.
-				if (disposingProps.Contains(obj))
+				if (propDisposalDeadlines.ContainsKey(obj))
 					continue;
 
 				if (obj.layer == propLayer)
 				{
-					// Clean up prop
-					this.disposingProps.Add(obj);
-					// The prop is destroyed once its timer reaches PropDisposalTime, one second of
-					// accumulated frame time.
-					this.propDisposalTimes[obj] = 0f;
+					// Clean up prop. It is destroyed once PropDisposalTime, one second of
+					// accumulated frame time, has passed on the disposal clock.
+					this.propDisposalDeadlines.Add(obj, this.propDisposalClock + PropDisposalTime);
 
 					// Play random sound
 					var effectManager = Manager<EffectManager>.Instance;
@@ -158,24 +159,27 @@
 
 		private void UpdateCleanupProps()
 		{
-			if (this.disposingProps.Count == 0)
+			if (this.propDisposalDeadlines.Count == 0)
+			{
+				// Nothing is waiting, so the clock restarts and stays small.
+				this.propDisposalClock = 0f;
 				return;
-
-			// Removal waits until after the loop, because changing a HashSet while enumerating it
-			// throws.
+			}
+
+			this.propDisposalClock += Time.deltaTime;
+
+			// Removal waits until after the loop, because changing a Dictionary while enumerating
+			// it throws.
 			List<GameObject> cleanedUp = null;
-			foreach (var prop in this.disposingProps)
-			{
-				this.propDisposalTimes[prop] += Time.deltaTime;
-				var time = this.propDisposalTimes[prop];
-
-				if (time >= PropDisposalTime)
+			foreach (var pair in this.propDisposalDeadlines)
+			{
+				if (this.propDisposalClock >= pair.Value)
 				{
 					// Dispose
 					if (cleanedUp == null)
 						cleanedUp = new List<GameObject>();
 
-					cleanedUp.Add(prop);
+					cleanedUp.Add(pair.Key);
 				}
 			}
 
@@ -184,8 +188,7 @@
 				for (byte i = 0; i < cleanedUp.Count; i++)
 				{
 					var prop = cleanedUp[i];
-					this.disposingProps.Remove(prop);
-					this.propDisposalTimes.Remove(prop);
+					this.propDisposalDeadlines.Remove(prop);
 
 					// Create effect
 					var effectManager = Manager<EffectManager>.Instance;
